EanFrame is described as a Rect wrapper but offers no way to convert to or from Unity's Rect. Every caller has to copy fields and cast floats to ushort by hand. Add a conversion both ways that rounds and clamps into the ushort range.

EanFrame holds four ushort fields, X, Y, Width and Height, and its summary calls it a Rect wrapper. Yet it exposes nothing that relates it to UnityEngine.Rect, even though the file already imports UnityEngine. Code that wants to draw or compare a frame has to build a Rect from the four fields. Code that fills a frame from a Rect has to cast each float to ushort itself. A plain cast is the risky direction. A negative or too large float gives an unspecified value in an unchecked context rather than a sensible bound, and a fractional value is truncated rather than rounded.

I want the conversion to live on the struct, so the ushort range is handled in one place. ToRect is the simple direction, because every ushort fits exactly in a float. For the other direction I use a static FromRect. A constructor taking a Rect would also work, but a static factory reads more clearly next to ToRect and keeps the struct free of a constructor that callers might confuse with field-by-field setup. A small private helper rounds with Mathf.RoundToInt and then clamps with Mathf.Clamp to 0 through ushort.MaxValue. Both calls come from UnityEngine, which is already imported, so no new using is needed. I also extend the summary so it says the struct converts both ways.

Nothing existing changes. The fields keep their names and types, so the serialized layout and the default all-zero frame stay as they are. The enums are untouched.

For a Rect of (-3.2, 10.6, 70000, 32), FromRect gives X 0, Y 11, Width 65535 and Height 32. Today a hand-written cast of the same values would truncate 10.6 to 10 and give no defined result for -3.2 or 70000. ToRect on a frame of (4, 8, 16, 32) gives Rect(4, 8, 16, 32). A test should check that round trip, plus the clamping at both ends and the rounding at .5 boundaries. Mathf.RoundToInt rounds to even there, so FromRect turns 2.5 into 2.

@@ -168,6 +168,7 @@
     }
     /// <summary>
     /// Rect封装类
+    /// Converts to and from UnityEngine.Rect via ToRect and FromRect.
     /// </summary>
     public struct EanFrame
     {
@@ -179,5 +180,23 @@
         public ushort Y;      
         public ushort Width;
         public ushort Height;
+
+        public Rect ToRect()
+        {
+            return new Rect(X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// Builds a frame from a Rect, rounding each value and clamping it to 0..65535.
+        /// </summary>
+        public static EanFrame FromRect(Rect rect)
+        {
+            return new EanFrame { X = ToUShort(rect.x), Y = ToUShort(rect.y), Width = ToUShort(rect.width), Height = ToUShort(rect.height) };
+        }
+
+        static ushort ToUShort(float value)
+        {
+            return (ushort)Mathf.Clamp(Mathf.RoundToInt(value), 0, ushort.MaxValue);
+        }
     }
 }
